The GM socket tests claim to cover the big-endian frame protocol, but the simulated server writes only the low byte of the length and type. No frame with a payload over 255 bytes can be sent correctly, so nothing checks that the client reads the full length. Only a split header is exercised: not a split payload, nor several frames arriving together. We want the simulated server to send frames of any length, and tests showing that the client stays in step in these cases. A client that loses its place in the stream stops answering. Keep every existing check.

The GM tests play the server's side of a framed TCP protocol: a 4-byte big-endian length, a 4-byte big-endian type, then an ASCII payload. The sending half is SendFrame, and it takes a shortcut. It allocates the full 8 bytes of header but fills only frame[3] and frame[7], each with a cast to byte. Its own summary admits this and tells the caller to keep payloads and types below 256.

That shortcut is silent when the limit is crossed. With a 300-character payload the present code builds a 308-byte array, writes 300 cast to byte, which is 44, into frame[3], and leaves the three bytes before it at zero. The frame announces 44 bytes and carries 300. With 256 characters it is worse: the cast gives 0, so the header claims an empty payload and 256 stray bytes follow. No exception points at the helper.

The consequence for coverage matters more than the helper itself. The test called GmClientTalksBigEndianFramesWithTheLocalPeer never sends the client a length that needs more than the last byte. A client that looked only at that byte, and ignored the other three, would pass. The byte order of the length is therefore only half tested in the direction from server to client.

The second gap is how the bytes arrive. TCP gives a stream, so a reader may get part of a header, part of a payload, or several frames at once. The present test covers one of these: it writes two zero bytes, waits 400 milliseconds and writes the other six bytes of an empty type 13 header. Because that frame has no payload, nothing says what happens when the break falls at the header's end or inside the payload.

I start with the encoding. I want a function that returns the bytes of a frame, with SendFrame writing what it returns, because the new cases need the bytes before they go out: one case cuts them, another joins several frames. EncodeFrame fills both numbers with a short loop that shifts by 24, 16, 8 and 0. A 300-character payload then starts with 00 00 01 2C, and 256 characters give 00 00 01 00. For everything sent today the result is byte for byte the same, since small values still land in the last byte of each field, and type 8 with an empty payload is still seven zeros and an 08.

An alternative is to make SendFrame throw when the payload is over 255 bytes. That would make the limit honest, but it would keep the interesting lengths out of reach, which is the actual gap. Adding BinaryPrimitives would also work, yet it needs an import for what four shifts express well enough.

For cutting, I move the write, pause, write sequence into SendInTwo, which takes the bytes and a cut position. The present split-header check becomes a call with EncodeFrame(13, "") and a cut of 2. That sends 00 00, waits the same 400 milliseconds, and sends 00 00 00 00 00 0D, exactly the bytes the literal arrays hold now. The assertion after it stays as it is. The pause only makes separate reads likely; it cannot guarantee them, and I keep that wording in the helper's comment.

The new tests also need a connected session, and today that setup lives inside one test: set GAME_SERVER_HOST, open the listener, load the scene, initialize the client, accept with a 5-second limit, set a read timeout, check the greeting frame, and finally stop the listener and clear the variable. Copying that twice invites one copy to forget the cleanup. I put it in RunGmSession, which takes the conversation as a delegate. The order of the steps does not change, the greeting is still asserted as type 5 with four NUL characters, and the cleanup still runs when an assertion fails. The existing test keeps its conversation as the body of that delegate.

How a session ends needs care. The existing conversation finishes with EngineLoop.Quit and the "close" frame. The new ones leave the client still reading when the peer is disposed. If a test returned at that point, the client could log "Connection lost" a moment later, while the next test is already listening for log lines, and GmClientStopsWhenThePeerCloses could then be satisfied by a message that belongs to another session. So the new tests wait for that line before they return. The wait and its assertion already exist in the closing test, so I give them a name, AssertConnectionLost, and use it in all three.

The main new test is a theory over payload length and cut position. It sends a type 13 frame with a payload, in two parts, and then an empty type 13 frame, and expects two replies that both name the current scene. The second frame is what makes it sharp. A client that misjudges the first frame may still answer it, but the bytes it left behind become the next header.

Take the 256-character case. Under the present helper the test could not even be written, because the header would say 0. With the full length sent, a client that reads only the last byte sees an empty payload, answers once, and then takes the first x characters as a header, giving a length of 0x78787878. The second reply never arrives, and the 5000 millisecond read timeout turns that into a failure instead of a hang. A correct client consumes all 256 characters and answers both frames. The 1000-character case sets the last byte as well, as 03 E8, and is cut in the middle of its payload.

The three short cases use a 6-character payload, 14 bytes in all, and move only the cut: at 4, between length and type; at 8, between header and payload; at 11, inside the payload. Together with the existing cut at 2 they cover each kind of boundary. Trying every position would add 400 milliseconds per case and say little more.

The opposite arrangement gets its own test. Types 8, 11, 9 and 13 are joined into one array and written once, and the replies must come back as 12 with "Login", then 10, then 13. A client that reads whatever is available and handles only the first frame would drop the rest. I run thirty frames first, because the status reply probably reports an average frame rate and should have samples to work from.

Some of this rests on the client, so it has to be checked against it. I assume that it ignores the payload of a type 13 request, which is probably so since the existing test sends none, and that it reads payloads with the same patience as headers. If it does not, the cut at 11 fails, and that would be a real defect in the client, not in the test. I leave out a peer that closes in the middle of a frame, because nothing here establishes which message that should produce.

@@ -5,8 +5,8 @@
  * idle readings, slider shader values, the SQLite manager and the platform name. Each instance
  * subscribes to Application.logMessageReceived when built and unsubscribes in Dispose, so the GM
  * tests can poll this test's log lines. NoticeServer serves the notice HTTP endpoints on a
- * background task. OpenGmPeer, SendFrame, ReadFrame and ReadExactly play the GM server's side of
- * the socket protocol.
+ * background task. OpenGmPeer, EncodeFrame, SendFrame, SendInTwo, ReadFrame and ReadExactly play
+ * the GM server's side of the socket protocol, and RunGmSession holds one connected session.
  */
 using System;
 using System.Collections.Concurrent;
@@ -375,17 +375,37 @@
 
         /// <summary>
         /// A frame is a 4-byte big-endian length, then a 4-byte big-endian type, then the ASCII
-        /// payload. Only the low byte of each is filled, so payloads and types must stay below 256.
-        /// Type 8 with an empty payload goes out as 00 00 00 00 00 00 00 08.
-        /// </summary>
-        static void SendFrame(NetworkStream stream, int type, string payload)
+        /// payload. All four bytes of both numbers are filled, so a payload may pass 255 bytes.
+        /// Type 8 with an empty payload becomes 00 00 00 00 00 00 00 08.
+        /// </summary>
+        static byte[] EncodeFrame(int type, string payload)
         {
             byte[] data = Encoding.ASCII.GetBytes(payload);
             byte[] frame = new byte[8 + data.Length];
-            frame[3] = (byte)data.Length;
-            frame[7] = (byte)type;
+            for (int i = 0; i < 4; i++)
+            {
+                frame[i] = (byte)(data.Length >> (24 - 8 * i));
+                frame[4 + i] = (byte)(type >> (24 - 8 * i));
+            }
             data.CopyTo(frame, 8);
+            return frame;
+        }
+
+        static void SendFrame(NetworkStream stream, int type, string payload)
+        {
+            byte[] frame = EncodeFrame(type, payload);
             stream.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Sends the bytes before cut, pauses, then sends the rest. The pause makes it likely that
+        /// the two parts reach the client in separate reads.
+        /// </summary>
+        static async Task SendInTwo(NetworkStream stream, byte[] bytes, int cut)
+        {
+            stream.Write(bytes, 0, cut);
+            await Task.Delay(400);
+            stream.Write(bytes, cut, bytes.Length - cut);
         }
 
         static (int type, string payload) ReadFrame(NetworkStream stream)
@@ -416,9 +436,11 @@
             return buffer;
         }
 
-        // SDK-6
-        [Fact]
-        public async Task GmClientTalksBigEndianFramesWithTheLocalPeer()
+        /// <summary>
+        /// Connects the GM client to a local peer, checks its greeting and hands the peer's stream
+        /// to talk. The peer is closed once talk is done.
+        /// </summary>
+        static async Task RunGmSession(Func<NetworkStream, Task> talk)
         {
             Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
             var listener = OpenGmPeer();
@@ -434,6 +456,32 @@
                 // Right after connecting, the client sends type 5 with four NUL characters as
                 // payload.
                 Assert.Equal((5, "\0\0\0\0"), ReadFrame(stream));
+                await talk(stream);
+            }
+            finally
+            {
+                listener.Stop();
+                // The host variable is process-wide, so it is cleared even when an assert fails.
+                Environment.SetEnvironmentVariable("GAME_SERVER_HOST", null);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the client has noticed the closed peer, so that its last log line can't
+        /// land in a later test's queue.
+        /// </summary>
+        void AssertConnectionLost()
+        {
+            Media.RunUntil(() => m_Logs.Contains("Connection lost"), 10);
+            Assert.Contains("Connection lost", m_Logs);
+        }
+
+        // SDK-6
+        [Fact]
+        public async Task GmClientTalksBigEndianFramesWithTheLocalPeer()
+        {
+            await RunGmSession(async stream =>
+            {
 
                 // After the server sends types 8 and 11, the client's answer is type 12 with
                 // "Login".
@@ -455,11 +503,7 @@
                 Assert.Equal(13, type);
                 Assert.Contains("\"SceneNam\":\"sc_denglu_001\"", json);
                 // A header that arrives split across two reads still makes one whole frame.
-                stream.Write(new byte[] { 0, 0 }, 0, 2);
-                // The pause makes it likely that the two halves of the empty type 13 header reach
-                // the client in separate reads.
-                await Task.Delay(400);
-                stream.Write(new byte[] { 0, 0, 0, 0, 0, 13 }, 0, 6);
+                await SendInTwo(stream, EncodeFrame(13, ""), 2);
                 Assert.Equal(13, ReadFrame(stream).type);
 
                 // A hotfix asked for by the GM server is refused, which ends the client's loop.
@@ -470,13 +514,7 @@
                 // before it stops.
                 EngineLoop.Quit();
                 Assert.Equal((6, "close"), ReadFrame(stream));
-            }
-            finally
-            {
-                listener.Stop();
-                // The host variable is process-wide, so it is cleared even when an assert fails.
-                Environment.SetEnvironmentVariable("GAME_SERVER_HOST", null);
-            }
+            });
         }
 
         // The client stops when the peer closes (a zero-byte header read spun forever), or when none listens.
@@ -492,13 +530,56 @@
             {
                 SingletonMonoBehaviour<UT_ConnectGm>.Instance.Initialize();
                 (await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5))).Close();
-                Media.RunUntil(() => m_Logs.Contains("Connection lost"), 10);
-                Assert.Contains("Connection lost", m_Logs);
+                AssertConnectionLost();
             }
             finally
             {
                 listener.Stop();
             }
+        }
+
+        // The whole 32-bit length counts, and a frame may break anywhere: between length and type,
+        // between header and payload, or inside the payload.
+        [Theory]
+        [InlineData(6, 4)]
+        [InlineData(6, 8)]
+        [InlineData(6, 11)]
+        [InlineData(256, 8)]
+        [InlineData(1000, 500)]
+        public async Task GmClientStaysInStepAfterASplitPayload(int length, int cut)
+        {
+            await RunGmSession(async stream =>
+            {
+                await SendInTwo(stream, EncodeFrame(13, new string('x', length)), cut);
+                // Payload bytes the client left unread would be taken for this frame's header, and
+                // the second reply would never come.
+                SendFrame(stream, 13, "");
+                for (int i = 0; i < 2; i++)
+                {
+                    (int type, string json) = ReadFrame(stream);
+                    Assert.Equal(13, type);
+                    Assert.Contains("\"SceneNam\":\"sc_denglu_001\"", json);
+                }
+            });
+            AssertConnectionLost();
+        }
+
+        // Frames that arrive together are answered one by one, in the order they were sent.
+        [Fact]
+        public async Task GmClientAnswersFramesJoinedInOneWrite()
+        {
+            await RunGmSession(stream =>
+            {
+                // The status request (type 9) gets frames to average over, as in SDK-6.
+                EngineLoop.Run(30);
+                byte[] joined = new[] { 8, 11, 9, 13 }.SelectMany(type => EncodeFrame(type, "")).ToArray();
+                stream.Write(joined, 0, joined.Length);
+                Assert.Equal((12, "Login"), ReadFrame(stream));
+                Assert.Equal(10, ReadFrame(stream).type);
+                Assert.Equal(13, ReadFrame(stream).type);
+                return Task.CompletedTask;
+            });
+            AssertConnectionLost();
         }
 
         // SDK-7
